DatabaseAdapterException, AdapterNotContainsException and DatabaseErrorException each spell out separate constructors for having a cause and not having one, once with an element and once without. The twins differ only in whether an inner exception is passed, so any change to how these failures are built has to be repeated across all three types. Please remove that repetition. Every form of construction that callers write today must still compile and produce the same message, element and inner exception. It is acceptable that assemblies using these types have to be rebuilt. Comments should match the result.

Each of the three exception types carries four constructors that are really two. One pair takes a message and an element, with or without a cause; the other takes a message, again with or without a cause. In the two derived types all four bodies are empty and only pass their arguments up. In the base, the form with an element and no cause already admits what it is, because it chains to the fuller one with a null inner exception.

The cause of the repetition is that "no cause" is expressed as a separate overload instead of as a value. The framework's Exception treats the two alike: constructing it with a message and a null inner exception gives the same Message and the same null InnerException as constructing it with the message alone. So the shorter constructor of each pair holds no decision of its own, and yet it has to be written and kept in step three times.

I therefore make the cause an optional parameter with a null default, on both the element form and the plain message form, and drop the shorter twins. That leaves one constructor with an element and one without in each type. The parameter names message, element and ex stay as they are, so a call that uses named arguments still binds.

I considered keeping every overload and only chaining the short ones through this, as the base does for one of them. That would tidy the base a little but would leave the derived types with exactly as many forwarding constructors as before, and those are where most of the repetition sits. Going the other way and folding everything into a single constructor with an optional element and an optional cause does not work cleanly either: a call with a message and an exception would no longer match by position, and DatabaseErrorException is thrown that way in StorageManager.

Overload resolution is the part to get right, since two constructors with optional parameters can easily become ambiguous. Here they do not, because element stays required. A call with only a message can bind to the message form alone, as the other one still lacks its element. A call with a message and an IElement fits only the element form, and a call with a message and an ordinary exception that does not implement IElement fits only the message form. A bare null literal as the second argument is ambiguous between IElement and Exception today and stays ambiguous, so nothing that compiles now is lost there.

Take new AdapterNotContainsException("missing", element) as an example. Today it goes to the two-argument constructor, then to the base's two-argument constructor, which calls the three-argument one with null; the result has Message "missing", Element set to element and InnerException null. Under the new signatures the compiler fills in null for ex, the call goes straight to the base constructor that assigns Element, and the three values are the same with one hop fewer.

For the other pair, new DatabaseErrorException("failed") today ends in the framework constructor that takes only a message. Afterwards it ends in the one taking a message and an inner exception, with null for the latter. Message is "failed", Element is null because that constructor never assigns it, and InnerException is null, exactly as before. Calls that already pass a cause, such as the visitors throwing with "OleDB Error", an element and the caught exception, bind to the same signature they use now.

The one difference someone outside could notice is in the compiled signatures. The default value is filled in at the call site, so an assembly built against the removed two-argument or one-argument constructors has to be recompiled, even though its source needs no change. These projects are probably built together, but that is worth confirming, along with any code that creates these types through reflection. Optional parameters also need C# 4 or later, so the language version the projects use should be checked too. WrongFolderTypeException derives from the base, and its constructor initialisers should resolve by the same rules once it is rebuilt.

Some comments have to move with the code. The remark on Element speaks of constructors, in the plural, that take an element, and afterwards there is only one. The summary about chaining with a null inner exception disappears with the constructor it describes, and its point, that leaving out the cause is fine, belongs on the two remaining base constructors. The summary in AdapterNotContainsException should call the cause optional as well.

A test should pin down the four call shapes for each of the three types: message only, message with element, message with cause, and all three. For each it should assert Message, Element and InnerException, with null expected wherever nothing was passed. Compiling those calls is itself half the check, because it shows that the overloads remain unambiguous.

@@ -11,27 +11,17 @@
     [Serializable]
     public class AdapterNotContainsException : DatabaseAdapterException
     {
-        public AdapterNotContainsException (string message, IElement element)
-            : base (message, element)
-        {
-        }
-
         /// <summary>
-        /// Passes both the element and the underlying cause up to the base, which stores the
-        /// element and wraps the cause as the inner exception.
+        /// Passes both the element and the optional cause up to the base, which stores the
+        /// element and wraps the cause, if there is one, as the inner exception.
         /// </summary>
-        public AdapterNotContainsException (string message, IElement element, Exception ex)
+        public AdapterNotContainsException (string message, IElement element, Exception ex = null)
             : base (message, element, ex)
         {
         }
 
-        public AdapterNotContainsException (string message, Exception ex)
+        public AdapterNotContainsException (string message, Exception ex = null)
             : base (message, ex)
-        {
-        }
-
-        public AdapterNotContainsException (string message)
-            : base (message)
         {
         }
 
@@ -54,31 +44,26 @@
     public class DatabaseAdapterException : Exception
     {
         /// <summary>
-        /// Set only by the constructors that take an element; every other constructor leaves it
+        /// Set only by the constructor that takes an element; every other constructor leaves it
         /// null.
         /// </summary>
         public IElement Element { get; private set; }
 
-        public DatabaseAdapterException (string message, IElement element, Exception ex)
+        /// <summary>
+        /// Stores the element the failure concerns. The cause is optional; without one the inner
+        /// exception is null.
+        /// </summary>
+        public DatabaseAdapterException (string message, IElement element, Exception ex = null)
             : base (message, ex)
         {
             this.Element = element;
         }
 
         /// <summary>
-        /// Chains with a null inner exception, so it behaves like the three-argument form without a
-        /// cause.
+        /// For failures that concern no particular element. The cause is optional here as well.
         /// </summary>
-        public DatabaseAdapterException (string message, IElement element) :
-            this (message, element, null) { }
-
-        public DatabaseAdapterException (string message, Exception ex)
+        public DatabaseAdapterException (string message, Exception ex = null)
             : base (message, ex)
-        {
-        }
-
-        public DatabaseAdapterException (string message)
-            : base (message)
         {
         }
 
@@ -105,23 +90,13 @@
     [Serializable ()]
     public class DatabaseErrorException : DatabaseAdapterException
     {
-        public DatabaseErrorException (string message, IElement element)
-            : base (message, element)
-        {
-        }
-
-        public DatabaseErrorException (string message, IElement element, Exception ex)
+        public DatabaseErrorException (string message, IElement element, Exception ex = null)
             : base (message, element, ex)
         {
         }
 
-        public DatabaseErrorException (string message, Exception ex)
+        public DatabaseErrorException (string message, Exception ex = null)
             : base (message, ex)
-        {
-        }
-
-        public DatabaseErrorException (string message)
-            : base (message)
         {
         }
 
